The control declares `Click` and `DblClick` for COM clients, next to `ButtonClick`, but neither event ever fires: the handlers meant to feed them are empty. A host that subscribes gets silence, with nothing to tell it why. Please make both events work for the left mouse button, including over the hosted WPF content. A single click should give `Click`. A double click should give `Click` and then `DblClick`. A press released outside the content should give nothing. `ButtonClick` keeps working as it does now, though clicking a button inside will also give `Click`.

The class publishes three events, and only `ButtonClick` has a raiser behind it. `InteropUserControl_Click` and `InteropUserControl_DblClick` have the right shape to feed the other two, but both bodies are empty. A host can therefore subscribe to `Click` or `DblClick` and wait forever. The `DispId` note above the declarations presents them as numbered events for COM clients, so they are meant to be used.

Filling in those two handlers alone is the obvious first idea, and it is not enough. They take plain WinForms `EventArgs`, so they can only report mouse input that reaches the user control's own window. The WPF child sits in an `ElementHost` that probably covers the whole surface, and WPF handles mouse input in its own window. The useful clicks therefore have to be picked up from `mibelixBereich` itself. I still fill in the two handlers, so that any strip of the control not covered by the host behaves the same way. I expect them to be subscribed in the constructor already, which is worth a quick check.

On the WPF side, the tempting route is `MouseLeftButtonUp` on the child. Inner buttons and text boxes tend to mark mouse input as handled, so an ordinary subscription would miss exactly the clicks that users make most. `AddHandler` with its last argument set to true also delivers handled events, so I attach the routed events from `Mouse` that way and filter on `ChangedButton` myself.

Telling a single click from a double one needs some memory. WPF gives a meaningful `ClickCount` on the press, while the release always reports one. So the press stores its count in `pressedClickCount` and the release consults it. WPF keeps counting past two on rapid presses, whereas Windows reports a double click on every second one. Treating even counts as `DblClick` and odd ones as `Click` gives hosts the rhythm they know from ordinary controls.

Take a double click in the middle of the content. Under the present code the two presses arrive at the child with `ClickCount` 1 and 2, nothing in the wrapper listens, and the host sees no event at all. With the new handlers the first release finds a stored count of 1 and raises `Click`, and the second finds 2 and raises `DblClick`. A third rapid click has count 3 and gives `Click` again.

The release has to be split into a decision and a notification. If a button inside the child raises its click during the bubbling release, `ButtonClick` probably reaches the host before the mouse event arrives at the child's outer element. A host may well open a modal dialog from there. By the time it closes, the pointer is somewhere else and a position test would give the wrong answer. So `Bereich_PreviewMouseUp` decides while the event is still tunnelling down, and `Bereich_MouseUp` only announces what was decided.

I considered raising the events straight from the preview release, which would save a field. That would run host code before the inner control has seen its own release. If the `Click` handler opened a dialog, the inner button would lose its mouse capture and `ButtonClick` could disappear. Breaking the one event that works in order to add two others would be a poor trade, so notification waits for the bubbling phase. The order that follows is `ButtonClick` first, then `Click`, provided the child raises its event synchronously.

There are two ways for a press to come to nothing. If no inner element holds the capture, dragging out raises `MouseLeave`, and I drop the stored press there. Otherwise a release outside would never be seen, and a later press begun elsewhere and released over the content would pass for a click. If an inner button does hold the capture, no leave arrives, yet the release still does, so the position must be compared with the child's bounds.

As an example, suppose the child is 500 wide and 359 high, a button inside captures the press, and the user lets go at x 510, y 20. Today nothing is raised, as with everything else. With the new code `IsInsideBereich` returns false for that point, `releasedClickCount` becomes 0 and nothing is raised either, which is now a deliberate result. The same press released at x 480, y 20 yields `Click`.

Teardown needs some care as well. A host can react to `ButtonClick` by getting rid of the control, and the mouse event then still has to travel up to the child. A handler removed halfway through a route can still be called, so removing it is no protection by itself. `UnhookMouseClicks` therefore resets both counters too, and the late release finds zero and leaves. I call it from `Dispose` only when `disposing` is true, because a finalizer has no business touching WPF objects.

WinForms also raises its own `Click` for buttons other than the left one, passing a `MouseEventArgs`. Without a check, a right click would count on the uncovered surface and not over the WPF content. `IsLeftButton` evens this out, and it accepts arguments that carry no button information, so a click triggered from code still goes through. Raising follows the null check pattern that the `ButtonClick` raiser probably uses, since an event without subscribers is null.

For compatibility, no signature or dispatch id changes. What a host will notice is that handlers attached to `Click` and `DblClick` begin to run, and that clicking an inner button produces `Click` in addition to `ButtonClick`. Anyone who parked code in those handlers because they never fired will see it execute, which is the purpose of the request. Whether COM clients receive the events also depends on the source interface declaring both of them. It probably does, given the fixed ids, but that has to be checked.

Some limits remain. A click needs something in the child that takes part in WPF hit testing, so an area with no background at all would stay silent; that depends on the child's markup. Pressing a button by keyboard does not produce `Click`, because only mouse input is observed. The alias `WpfInput` is there because importing the WPF input namespace outright would make `MouseEventArgs` ambiguous with the WinForms type.

A test should pin down the sequence for single, double and triple clicks, and silence for a right click. It should cover a press dragged out and released outside, both with and without an inner element holding the capture. It should also show that `ButtonClick` still carries its three values, that `Click` follows it even when the handler shows a modal dialog, and that disposing the control inside that handler leads to no further event.

@@ -3,7 +3,8 @@
  * start and end date. The constructor builds the ElementHost and child, then installs process-wide
  * exception handlers that show message boxes. It also wires the same focus and validation
  * translation as the evaluation wrapper. The child's ButtonClick is re-raised as a COM event with
- * the same key, id and reserve arguments. All other public methods forward reads and writes to the
+ * the same key, id and reserve arguments. Left mouse clicks on the control or its child raise the
+ * COM events Click and DblClick. All other public methods forward reads and writes to the
  * child's properties and methods.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using WpfInput = System.Windows.Input;
 using Mibelix.Banco.WpfWizControls;
 using Mibelix.Banco.Controls.Helpers;
 
@@ -46,6 +48,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Click count of the left button press in progress on the WPF child, and of the completed
+        /// click that still has to be raised; 0 means there is none.
+        /// </summary>
+        private int pressedClickCount = 0;
+        private int releasedClickCount = 0;
+
+        /// <summary>
         /// These delegate signatures set the shape of the COM events; ButtonClick carries the
         /// child's key, id and reserve values.
         /// </summary>
@@ -108,6 +117,10 @@
             // Button clicks from the WPF child are passed to RaiseButtonClick, which re-raises
             // them as this control's ButtonClick.
             mibelixBereich.ButtonClick += new Mibelix.Banco.WpfWizControls.MibelixNetBereich.ButtonClickEventHandler(RaiseButtonClick);
+
+            // Mouse input over the WPF child does not reach the WinForms Click and DoubleClick
+            // events, so it is observed on the child itself.
+            HookMouseClicks();
             #endregion
             this.OnCreateControl();
         }
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// DispIds 1 and 2 fix the dispatch ids COM clients use for Click and DblClick; ButtonClick
-        /// has no explicit DispId.
+        /// has no explicit DispId. Click and DblClick report the left mouse button only; a double
+        /// click raises Click for its first half and DblClick for its second.
         /// </summary>
         [DispId(1)]
         public new event ClickEventHandler Click;
@@ -138,9 +152,131 @@
         public event DblClickEventHandler DblClick;
         public event ButtonClickEventHandler ButtonClick;
     
-        private void InteropUserControl_Click(object sender, EventArgs e){}
-
-        private void InteropUserControl_DblClick(object sender, EventArgs e){}
+        private void InteropUserControl_Click(object sender, EventArgs e)
+        {
+            // Covers clicks on the control's own surface; the WPF child is handled below.
+            if (IsLeftButton(e))
+            {
+                RaiseClick();
+            }
+        }
+
+        private void InteropUserControl_DblClick(object sender, EventArgs e)
+        {
+            if (IsLeftButton(e))
+            {
+                RaiseDblClick();
+            }
+        }
+
+        private static bool IsLeftButton(EventArgs e)
+        {
+            // WinForms raises Click for every mouse button; arguments without button information
+            // come from clicks triggered by code and are accepted.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+        }
+
+        #region Mouse clicks on the WPF child
+        private void HookMouseClicks()
+        {
+            // The last argument also delivers events that an inner button or text box has already
+            // marked as handled.
+            mibelixBereich.AddHandler(WpfInput.Mouse.PreviewMouseDownEvent,
+                new WpfInput.MouseButtonEventHandler(Bereich_PreviewMouseDown), true);
+            mibelixBereich.AddHandler(WpfInput.Mouse.PreviewMouseUpEvent,
+                new WpfInput.MouseButtonEventHandler(Bereich_PreviewMouseUp), true);
+            mibelixBereich.AddHandler(WpfInput.Mouse.MouseUpEvent,
+                new WpfInput.MouseButtonEventHandler(Bereich_MouseUp), true);
+            mibelixBereich.AddHandler(WpfInput.Mouse.MouseLeaveEvent,
+                new WpfInput.MouseEventHandler(Bereich_MouseLeave), true);
+        }
+
+        private void UnhookMouseClicks()
+        {
+            mibelixBereich.RemoveHandler(WpfInput.Mouse.PreviewMouseDownEvent,
+                new WpfInput.MouseButtonEventHandler(Bereich_PreviewMouseDown));
+            mibelixBereich.RemoveHandler(WpfInput.Mouse.PreviewMouseUpEvent,
+                new WpfInput.MouseButtonEventHandler(Bereich_PreviewMouseUp));
+            mibelixBereich.RemoveHandler(WpfInput.Mouse.MouseUpEvent,
+                new WpfInput.MouseButtonEventHandler(Bereich_MouseUp));
+            mibelixBereich.RemoveHandler(WpfInput.Mouse.MouseLeaveEvent,
+                new WpfInput.MouseEventHandler(Bereich_MouseLeave));
+
+            // A mouse event already on its way can still arrive; without counts it raises nothing.
+            pressedClickCount = 0;
+            releasedClickCount = 0;
+        }
+
+        private void Bereich_PreviewMouseDown(object sender, WpfInput.MouseButtonEventArgs e)
+        {
+            // Only the press carries a usable ClickCount, so it is kept until the release.
+            if (e.ChangedButton == WpfInput.MouseButton.Left)
+            {
+                pressedClickCount = e.ClickCount;
+                releasedClickCount = 0;
+            }
+        }
+
+        private void Bereich_PreviewMouseUp(object sender, WpfInput.MouseButtonEventArgs e)
+        {
+            // Decided before inner controls react: a dialog opened from ButtonClick would
+            // otherwise change the mouse position first.
+            if (e.ChangedButton == WpfInput.MouseButton.Left)
+            {
+                releasedClickCount = IsInsideBereich(e.GetPosition(mibelixBereich)) ? pressedClickCount : 0;
+                pressedClickCount = 0;
+            }
+        }
+
+        private void Bereich_MouseUp(object sender, WpfInput.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != WpfInput.MouseButton.Left || releasedClickCount == 0)
+            {
+                return;
+            }
+
+            // WPF counts on with every rapid press; every second one is a double click.
+            bool isDblClick = (releasedClickCount % 2 == 0);
+            releasedClickCount = 0;
+            if (isDblClick)
+            {
+                RaiseDblClick();
+            }
+            else
+            {
+                RaiseClick();
+            }
+        }
+
+        private void Bereich_MouseLeave(object sender, WpfInput.MouseEventArgs e)
+        {
+            // The release may now happen elsewhere unseen, so the press no longer counts.
+            pressedClickCount = 0;
+        }
+
+        private bool IsInsideBereich(System.Windows.Point position)
+        {
+            // An inner control that captured the mouse also reports releases outside the child.
+            return new System.Windows.Rect(mibelixBereich.RenderSize).Contains(position);
+        }
+        #endregion
+
+        private void RaiseClick()
+        {
+            if (this.Click != null)
+            {
+                this.Click();
+            }
+        }
+
+        private void RaiseDblClick()
+        {
+            if (this.DblClick != null)
+            {
+                this.DblClick();
+            }
+        }
     
         private void RaiseButtonClick(string Key, int ID, string Reserve)
         {
@@ -265,6 +401,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A host may dispose the control from its ButtonClick handler; no Click may follow.
+            if (disposing)
+            {
+                UnhookMouseClicks();
+            }
+
             // components is never assigned here and stays null; base.Dispose disposes the
             // ElementHost through the Controls collection.
             if (disposing && (components != null))
